The results screen tests spend most of their time in the frame loop that waits for the reveal, and that loop does more work per frame than it needs. Every frame the wait condition fetches components and walks the results object graph afresh, and the final check asks the condition once more after the loop already has the answer. The star check also builds a query for three fixed stars. The waits should do as little as possible per frame, with the same frames run, the same 1000-frame limit and every existing assertion kept.

The busiest code in this test class is not any single test but the polling helper they all lean on. RunUntil steps the engine one FrameTime at a time, up to 1000 frames, and checks a condition before each step. RevealAll and the header wait in ClicksWaitForTheRevealWhichATapSkips both go through it. So whatever the condition costs is paid once for every frame of the reveal, in nearly every test.

Today the loop header is "i < 1000 && !done()", and after the loop comes Assert.True(done()). When the reveal ends after some frame, the loop header calls done, sees true and exits, and then the assert calls done a second time on the same state. That is one extra call per wait. It is cheap on its own, but it also shows that the loop does not keep the answer it already has.

The conditions are the bigger cost. RevealAll's lambda reads Results.continueText.text. Results is level.results, so each frame walks from the level to the results menu to the text component before it reads the string. The header wait is worse: it calls Results.levelCompleteText.GetComponent<RectTransform>() every frame. A component lookup is a search on the object, and doing it on every frame of a wait that may run hundreds of frames is waste. The RectTransform on that text does not change during the reveal, and the continue text component is probably a fixed serialized reference on the menu, so both can be fetched once before the loop.

I hoist these lookups into the helpers that own them. RevealAll stores Results.continueText in a local and the lambda reads only that local's text. The header wait stores the RectTransform in a local named header and polls header.anchoredPosition.y against 161. The comparisons stay exactly the same: the text must equal "continue" and the y position must equal 161. Only where the reference comes from changes.

For RunUntil I keep the result of each poll in a local. I call done once before the loop, and then once after each Engine.Frame, and the loop condition tests that stored value. The assert checks the stored value and does not call done again. I need the frame count to stay the same, because tests read state right after the wait. Take a reveal that ends after frame k. Under the present lines, frames 1 to k run, and the header call after frame k returns true. Under the new lines, frames 1 to k run, the call after frame k stores true, and the loop ends. Both run k frames. The only difference is that done is called k+1 times in place of k+2.

The failure path must also behave the same, since that is the whole point of the limit. With a reveal that never ends, the present loop runs frame 1000, raises i to 1000, and skips done because "i < 1000" is false first. Then the assert calls done on the state after frame 1000 and fails. In the new loop, done is called right after frame 1000, the value is stored, "i < 1000" ends the loop, and the assert fails on that same value. So both versions run 1000 frames and judge the same state. A condition that is already true before any frame still runs zero frames, because the first call happens before the loop.

I also considered passing RunUntil a target object and a predicate over it, so that every caller is forced to cache. The lambdas already capture locals with no trouble, and a generic parameter would make the two call sites harder to read for no gain. Hoisting the lookup into a local at each site is the simpler fix, and it is what the file's style suggests.

Stars is not inside a per-frame loop. It builds a three-element array and runs a LINQ Select over it on every call, with a closure over the animation name. A plain for loop that fills a bool array of the same length gives the same elements in the same order, with no enumerator or delegate allocation. The test for each star is unchanged: the Image alpha must equal 1, and the Animator must have the named bool set. The && still skips the animator query when the star is not opaque, just as it does now. Once Stars no longer uses Select, nothing in the file uses System.Linq, so that import goes too. That is the only other import-level change.

The edge cases are small. The hoisted references have to be fetched after Finish has faded the screen in, because the header position and the continue text are only meaningful once the results screen is live. In both call sites the local is taken immediately before RunUntil, and that is after Finish. The start-of-file comment says RunUntil and RevealAll run frames until the reveal ends. That stays true, and I extend it to say that the condition is read once a frame, so a reader knows the helpers are meant to stay cheap. The comment inside RunUntil about the 1000-frame stop stays, with a sentence added about reading done once per frame and asserting its last answer.

No check is loosened. Each assertion in each test still runs against the same values: the time text, the star arrays for "activate" and "rush", the treasure and fairy lines, the scene build indices, the music checks, and the recorded goals. The tests themselves pin the behaviour that matters. RevealShowsTheRunAndContinueRecordsItAndLoadsTheNextLevel and ClicksWaitForTheRevealWhichATapSkips would fail if the new loop ran a different number of frames, because their assertions on stars and the loaded scene depend on the exact state after the wait.

Finish also simulates the whole run frame by frame through Run(seconds), which is the other large cost. I leave it alone. The star count and the "Time:00:16.00" text are meant to come from the real timer, and setting the time directly would stop the tests from checking that. The polling helpers are the part that can get cheaper without weakening anything.

@@ -1,12 +1,12 @@
 /*
  * Tests the stage results screen: how a finished run's time, treasures and fairy are revealed,
  * which inputs are taken and when, and what continue and replay record and load. Finish sets up a
- * run and fades the screen in; RunUntil and RevealAll run frames until the reveal ends. Goals are
+ * run and fades the screen in; RunUntil and RevealAll run frames until the reveal ends, reading
+ * their condition once a frame with any component lookups done before the first. Goals are
  * stored per level at index level number minus one, so level 2 writes index 1 and level 100 index
  * 99. With star times 24, 19 and 15, 16 seconds earns two stars, 10 seconds three and 20 seconds
  * one.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -39,21 +39,34 @@
     void RunUntil(System.Func<bool> done)
     {
         // Stops after 1000 frames, so a reveal that never ends fails the assert instead of
-        // looping.
-        for (int i = 0; i < 1000 && !done(); i++)
+        // looping. done is read once before the first frame and once after each frame, and its
+        // last answer is the one asserted, so it is never asked twice about the same state.
+        bool finished = done();
+        for (int i = 0; i < 1000 && !finished; i++)
         {
             Engine.Frame(FrameTime);
+            finished = done();
         }
-        Assert.True(done());
-    }
-
-    void RevealAll() => RunUntil(() => Results.continueText.text == "continue");
+        Assert.True(finished);
+    }
+
+    void RevealAll()
+    {
+        // The continue text is looked up once; each frame only reads its text.
+        var continueText = Results.continueText;
+        RunUntil(() => continueText.text == "continue");
+    }
 
     bool[] Stars(string animation)
     {
         // A star counts only when it is fully opaque and its animator has the given flag set.
-        return new[] { Results.menuStar1, Results.menuStar2, Results.menuStar3 }
-            .Select(star => star.GetComponent<Image>().color.a == 1 && star.GetComponent<Animator>().GetBool(animation)).ToArray();
+        var stars = new[] { Results.menuStar1, Results.menuStar2, Results.menuStar3 };
+        var shown = new bool[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            shown[i] = stars[i].GetComponent<Image>().color.a == 1 && stars[i].GetComponent<Animator>().GetBool(animation);
+        }
+        return shown;
     }
 
     [Fact]
@@ -82,8 +95,10 @@
     {
         Finish(2, 10, 3, false);
         // Once the header has slid to y 161 the reveal is still running, so the continue and
-        // restart clicks load no scene and record no stars.
-        RunUntil(() => Results.levelCompleteText.GetComponent<RectTransform>().anchoredPosition.y == 161);
+        // restart clicks load no scene and record no stars. The header's RectTransform is looked
+        // up once, before the frames run.
+        RectTransform header = Results.levelCompleteText.GetComponent<RectTransform>();
+        RunUntil(() => header.anchoredPosition.y == 161);
 
         Results.continueButton.onClick.Invoke();
         Results.restartButton.onClick.Invoke();
